When a TIGER record line is malformed, the reader gives almost nothing to go on. A bad number, flag or coordinate fails in the conversion without saying which record class, column or line was involved. A rejected file version is reported without the number that was actually tested. Two cases are completely silent: a tgv2001 line that stops before its fixed columns end, and versions whose lines are consumed without any field being read. Please make these situations diagnosable from the application's trace output, without flooding it. Parsed values and the exceptions callers receive must stay as they are.

The weakness here is that the record readers know a lot at the moment something goes wrong and pass none of it on. The helpers hold the raw line in `str` and the cursor in `i`, yet `getInt`, `getBool`, `getLatitude` and `getLongitude` hand a small piece of text to `StrToInt` or `DotStrToFloat` and let whatever comes out of there propagate. At best the conversion error probably quotes the text it rejected. It cannot know the column, the record class or the line, because it is never given them.

`getChar` has the same problem in a different form. It takes one character with `Copy` and indexes the result with `[0]`. If the line has already ended, `Copy` probably returns an empty string, so the caller gets an index error that does not mention a record at all. That is a poor description of a truncated line.

The version check is a little better, since it throws an `EGIS_Exception` containing `val`. What it leaves out is `ver`, the integer that the ranges are compared with. Someone who sees a rejected version has to work out that number before they can tell which range it missed. The number is in hand at the throw, so I can report it there.

Two situations raise no error at all. In the record that switches on `tigerVersion`, the tgv2003a, tgv2002 and tgv2000 cases simply break. The line is consumed and no field is read from it, so a caller sees fields that are unset or, if the object is reused, left over from an earlier line. Nothing tells the user that their version has no layout.

The other silent case is the tgv2001 layout. The fields ahead of the final name take 52 columns, and the later ones among them are plain strings. If the line stops early, `getString` most likely returns empty text for each one, so a damaged line looks like a record with blank codes. The tgv2003 and tgv2004 layout reads `reserved` through `getChar` right before `name`, so a line cut short there already fails loudly, and the new error from `getChar` is enough for it.

The obvious alternative is to turn conversion failures into `EGIS_Exception` with a fuller message, as the version check does. I decide against it because it changes the exception type. Code further up may depend on the type it gets today, and that would have to be checked first. Writing to `System.Diagnostics.Trace` and rethrowing with a bare `throw` keeps both the type and the stack information, and adds the context next to it. The bare `catch` suits this, since the handler never needs the exception object.

I alias `Trace` in the same way the file already aliases `RTL` and `RENNORIX`. Importing the whole `System.Diagnostics` namespace could bring in names that clash with the two library namespaces, and only one type is needed.

To avoid four copies of the same try block, the conversions go through two small private methods. `parseInt` serves `getInt` and `getBool`, and `parseDegrees` serves both coordinates. Each calls the same library function on the same string as before and returns its result. The cast to `sbyte` in the flag and the multiplication by 0.000001 in the coordinates stay in the getters, so good input gives the same values.

The column needs some care. When a conversion runs, the getter has already moved the cursor past the field, so the field starts at `i` minus its width. In `getChar` the failure happens before `++i`, so `i` itself is the position. Both are zero-based, and the message adds one so that it matches columns as a record layout or a text editor counts them.

Take `getInt(4)` with the cursor at 1 and the characters "12A4" there. At present the string goes to `StrToInt`, which presumably throws, and nothing else is recorded. With the new lines the same exception leaves the method, and before that the trace gets an error with the class name followed by `cannot read integer "12A4" at column 2, width 4`, then the TIGER version and the whole line. If the four characters are blank, the text is replaced with "0" before conversion, so the result is still 0 and nothing is traced.

Now take a tgv2001 line of 40 characters. Today it probably yields a record with its later fields empty and no sign of trouble. With the new check the warning says that the line has 40 characters and layout tgv2001 needs 52, and reading then continues exactly as before. I leave the 60 columns of the name out of the requirement on purpose. A line with its trailing blanks trimmed is reasonable input, and warning about every such line would bury the useful messages.

Volume matters for the versions without a layout as well, because there every line is affected in the same way. `traceUnparsed` remembers the version it last reported and stays quiet until that changes, so a reader reused across a file gives one warning. If callers create a new object for each line, they get one warning per line. That is worth checking at the call sites, but I would not introduce static state on a guess. I include the raw line in the field and length messages for a similar reason: a record counter would only be meaningful on a reused object, while the line text can always be searched for in the source file.

The tracing must never cause a failure of its own. `traceShortLine` treats a null line as length 0, and the formatting calls accept a null argument, so a missing line cannot produce a second exception that hides the first. The trace methods are compiled in only when the TRACE symbol is defined. Without it the messages disappear, while parsing and exceptions carry on as they do now.

A test should attach a trace listener and pin down both halves of the behaviour. For a bad integer it should check that the exception type is the one `StrToInt` raises and that the message carries column, width and text. A cursor at the end of the line should make `getChar` fail with a traced column one past the last character. A tgv2001 line of 51 characters should warn and one of 52 should not. Two lines under tgv2002 read by the same object should give a single warning, and a well-formed line should trace nothing at all.

@@ -12,6 +12,7 @@
 using LorlaRel.RENNORIX;
 using RTL = LorlaRel.RTL;
 using RENNORIX = LorlaRel.RENNORIX;
+using Trace = System.Diagnostics.Trace;
 
 namespace Internal
 {
@@ -59,11 +60,19 @@
             else if ( ver >= 10 && ver <= 11 )
                 tigerVersion = tiger_version_value.tgv2000 ;
             else
+            {
+                // The exception names only val; the number compared with the ranges goes to the
+                // trace.
+                Trace.TraceError(
+                    "{0}: TIGER version \"{1}\" is read as {2}, which is in no supported range",
+                    GetType().Name, val, ver
+                ) ;
                 throw new EGIS_Exception(
                     RENNORIX.__Global._rsrc( RENNORIX.__Global.GIS_RS_ERR_TXTFILESTRUCT ),
                     "unsupported TIGER file version " + val,
                     0
                 ) ;
+            }
         }
 
         /// <summary>
@@ -98,8 +107,17 @@
         /// </summary>
         protected internal char getChar( )
         {
-            var ch = RTL.__Global.Copy(str, i, 1)[0]; ++i;
-            return ch;
+            try
+            {
+                var ch = RTL.__Global.Copy(str, i, 1)[0]; ++i;
+                return ch;
+            }
+            catch
+            {
+                // The cursor has not moved yet, so i is still the column that could not be read.
+                traceBadField( "character", string.Empty, i, 1 ) ;
+                throw ;
+            }
         }
 
         /// <summary>
@@ -112,7 +130,7 @@
             s = RTL.__Global.Trim(s);
             if (RTL.__Global.IsStringEmpty(s))
                 s = new string('0', 1);
-            int integer = RTL.__Global.StrToInt(s);
+            int integer = parseInt( s, val, "integer" ) ;
             return integer;
         }
 
@@ -136,7 +154,7 @@
             var s = RTL.__Global.Copy(str, i, 1); ++i;
             if (s == new string(' ', 1))
                 s = new string('0', 1) ;
-            bool position = (sbyte)RTL.__Global.StrToInt(s) != 0;
+            bool position = (sbyte)parseInt( s, 1, "flag" ) != 0;
             return position;
         }
 
@@ -147,7 +165,7 @@
         protected internal double getLatitude( )
         {
             var s = RTL.__Global.Copy(str, i, 10); i += 10;
-            double lat = RTL.__Global.DotStrToFloat(s) * 0.000001;
+            double lat = parseDegrees( s, 10, "latitude" ) * 0.000001;
             return lat;
         }
 
@@ -156,8 +174,88 @@
             // The field is a 10-character integer in millionths of a degree. For example,
             // "-073123456" gives -73.123456.
             var s = RTL.__Global.Copy(str, i, 10); i += 10;
-            double lng = RTL.__Global.DotStrToFloat(s) * 0.000001;
+            double lng = parseDegrees( s, 10, "longitude" ) * 0.000001;
             return lng;
+        }
+
+        /// <summary>
+        /// Converts the text of a field that the cursor has already passed; a failure is traced
+        /// with its column and then rethrown unchanged.
+        /// </summary>
+        private int parseInt( string s, int width, string kind )
+        {
+            try
+            {
+                return RTL.__Global.StrToInt( s ) ;
+            }
+            catch
+            {
+                traceBadField( kind, s, i - width, width ) ;
+                throw ;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as parseInt for a coordinate field; the result is still unscaled.
+        /// </summary>
+        private double parseDegrees( string s, int width, string kind )
+        {
+            try
+            {
+                return RTL.__Global.DotStrToFloat( s ) ;
+            }
+            catch
+            {
+                traceBadField( kind, s, i - width, width ) ;
+                throw ;
+            }
+        }
+
+        /// <summary>
+        /// Traces a field that could not be read. start is zero-based like the cursor, and the
+        /// message counts columns from 1.
+        /// </summary>
+        private void traceBadField( string kind, string text, int start, int width )
+        {
+            Trace.TraceError(
+                "{0}: cannot read {1} \"{2}\" at column {3}, width {4}, TIGER version {5}, line \"{6}\"",
+                GetType().Name, kind, text, start + 1, width, tigerVersion, str
+            ) ;
+        }
+
+        /// <summary>
+        /// Traces a warning if the current line has fewer than needed characters; reading goes on
+        /// either way.
+        /// </summary>
+        protected internal void traceShortLine( int needed )
+        {
+            int length = str == null ? 0 : str.Length ;
+            if ( length < needed )
+                Trace.TraceWarning(
+                    "{0}: line has {1} characters, layout {2} needs {3}, line \"{4}\"",
+                    GetType().Name, length, tigerVersion, needed, str
+                ) ;
+        }
+
+        /// <summary>
+        /// The version last reported by traceUnparsed, or null before the first report.
+        /// </summary>
+        private tiger_version_value? unparsedVersion ;
+
+        /// <summary>
+        /// Traces that the current version has no column layout in this record. Every line of a
+        /// file is affected alike, so the warning is repeated only when the version changes.
+        /// </summary>
+        protected internal void traceUnparsed( )
+        {
+            if ( unparsedVersion == tigerVersion )
+                return ;
+
+            unparsedVersion = tigerVersion ;
+            Trace.TraceWarning(
+                "{0}: no column layout for TIGER version {1}, fields are not read",
+                GetType().Name, tigerVersion
+            ) ;
         }
     }
 
@@ -285,6 +383,9 @@
                     one.name             = one.getString( 60 ) ;
                     break;
                 case tiger_version_value.tgv2001 :
+                    // The fields before name take 52 characters. name itself is not counted,
+                    // because its trailing blanks may be trimmed from the line.
+                    one.traceShortLine( 52 ) ;
                     one.recordType       = one.getChar() ;
                     one.version          = one.getInt( 4 ) ;
                     one.state            = one.getString( 2 ) ;
@@ -308,6 +409,7 @@
                 case tiger_version_value.tgv2003a :
                 case tiger_version_value.tgv2002 :
                 case tiger_version_value.tgv2000 :
+                    one.traceUnparsed( ) ;
                     break;
             }
         }
